While a polygon is being drawn in the map object panel, the only way to back out is to click the cancel button. Pressing Escape should cancel the drawing just as that button does, straight after drawing starts and without first clicking into the panel. The key should not also reach the surrounding window. Outside polygon drawing, Escape must keep its present meaning.

The panel treats polygon drawing as a mode. StartPolygonEdit_ sets m_bEditingPolygon and calls UpdateControlVisibility_, which hides every other editing control, so only the done and cancel buttons are left to act on. No key is tied to the cancel action, so Escape goes wherever the surrounding window sends it. If that window has a cancel button of its own, the key would probably trigger that instead, which is a nasty surprise in the middle of an outline.

I want to override ProcessCmdKey on the panel. Windows Forms offers a command key to the focused control and then to its parents, so one override covers every child without a handler on each button. It also runs before dialog key handling, so returning true keeps the surrounding window from acting on the same press. A KeyDown handler would be weaker, because a panel rarely holds focus itself. The override calls OnPolygonEditCancelClick_ rather than repeating its steps, so the object, m_lastType and the four shape buttons are restored by the one existing path. That path must already bring the panel out of the mode for the cancel button, probably through the object's own cancel call, and the key simply inherits that.

Focus needs care as well. The button that starts the mode is itself hidden by the swap, and Windows Forms moves focus off a control that gets hidden. Since the other editing controls disappear before the done and cancel buttons are shown, focus probably ends up outside the panel, where the override never sees the key. So StartPolygonEdit_ should focus m_polygonEditCancelButton right after the swap. I prefer it to the done button because a stray Enter or Space then does not accept an unfinished outline. The call belongs before the object begins its edit, so if the view takes focus at that point it still wins. If clicking on the map moves focus to the view, Escape goes there instead, and covering that would be work for the view; this has to be checked.

Take an object that was a rectangle when drawing started, so m_lastType is rectangle. Today Escape leaves the panel in polygon mode with m_polygonButton checked. With the override, the cancel handler runs, m_rectangleButton ends up checked, the other three are unchecked, and the key is reported as handled. With m_bEditingPolygon false, the same press falls through to the base class as it does now. Shift+Escape also falls through, because the comparison is with the plain key only.

A test should pin down those three cases, plus focus sitting on the cancel button once drawing starts. MapView only assigns EditedObject on this panel, so it needs no change. The comment in UpdateControlVisibility_ that calls the two buttons the only actions left has to mention Escape too.

@@ -132,7 +132,7 @@
             else
             {
                 // While a polygon is being edited, every other editing control is hidden, so the
-                // only actions left are the done and cancel buttons.
+                // only actions left are the done and cancel buttons, and Escape, which cancels.
                 m_iconButton.Visible = false;
                 m_rectangleButton.Visible = false;
                 m_ellipseButton.Visible = false;
@@ -375,6 +375,24 @@
         }
 
         /// <summary>
+        /// Lets Escape cancel a polygon edit, like the cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(
+            ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Command keys travel from the focused control up through its parents, so this sees
+            // Escape from any control in the panel. Outside polygon mode the key is left alone.
+            if (m_bEditingPolygon && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                OnPolygonEditCancelClick_(this, EventArgs.Empty);
+                // Reported as handled, so the surrounding window does not act on the same key
+                // press.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles click events on the polygon reset button.
         /// </summary>
         private void OnPolygonResetClick_(object sender, EventArgs e)
@@ -432,6 +450,10 @@
             // in edit layout when the object starts editing.
             m_bEditingPolygon = true;
             UpdateControlVisibility_();
+            // The button that had the focus is hidden now. Focus is kept inside the panel so that
+            // Escape reaches ProcessCmdKey; the cancel button is used so that a stray Enter or
+            // Space cannot accept an unfinished polygon.
+            m_polygonEditCancelButton.Focus();
             var pEditedObject = m_pEditedObject;
             if (pEditedObject != null)
             {
